In TelbezoExtAttributeValueVlan the meaning of the width byte is spelled out separately in each place that needs it. Presence, the Width getter and unpacking each carry their own bare 128 comparisons, and the zero-means-128 convention is written out once for reading and once for writing. The content size is also added up twice, once for Width and once for the byte length. These copies can drift apart and leave frames whose width disagrees with their content. Please have each rule stated only once. Wire format, results, exceptions and public members must stay exactly as they are.

The width byte in this structure is not a plain count. A value from 1 to 127 is the number of content bytes, 0 stands for 128 content bytes, and 128 or more says that the content is absent. That is a small convention, but it has three cases, and the code has to apply it both when it reads a container and when it reports or writes one.

At present the convention is scattered. HasVlanInfo compares widthCache with 128. The Width getter compares widthCache with 128 again, then compares the computed count with 128 twice more. Unpacking has a nested conditional that turns localWidth into a window size, with 128 in it two more times. The comment on widthCache describes the same rules in words. Nothing ties these together, so a reader has to check that they agree.

The bare number also hides that it plays two roles. In the overflow check it is the largest content a container can carry. In HasVlanInfo it is the first width value that means absent. The two happen to be equal because 0 is borrowed to express the full size, but they are different facts. I want two named constants, MaxContentLength and FirstAbsentWidth, so that each comparison says which fact it relies on.

The second duplication is the content size. The Width getter starts from unparsedBytes.Count and adds the byte length of VlanInfo when it is present. GetSpecificByteLength does the same sum and adds one for the width field. If someone later gives the container another piece of content and updates only one of them, the declared width and the reported length disagree, and nothing at compile time points that out.

The direct answer is to give each rule one home. DecodeWidth turns a raw width into a number of content bytes, EncodeWidth does the reverse and holds the overflow check, and GetContentLength does the sum. The Width getter then becomes a choice between encoding the current content length and echoing widthCache. GetSpecificByteLength becomes one plus the content length. Unpacking asks DecodeWidth for its window.

I considered a small value type for the width, holding the raw byte and exposing presence and size. It would read well, but it is more machinery than one byte with three cases deserves, and the property has to keep speaking Byte anyway. I also considered only naming the number and leaving the expressions alone. That helps the reader but keeps both sums and both directions of the mapping apart, which is the part that can really go wrong.

One tempting shortcut is to have GetSpecificByteLength derive its answer from Width. That would be wrong in two ways. A full container has a width of 0, and an absent one has a width of 128 or more, so neither is a usable length. Width also throws when the content is too large, while the length method today simply returns the sum. Sharing the sum beneath both keeps that difference intact.

For an ordinary example, take 3 unparsed bytes and a VlanInfo of 5 bytes, with widthCache at 0. The present getter counts 3, adds 5 and returns 8, and GetSpecificByteLength returns 9. With the shared sum, GetContentLength gives 8, EncodeWidth passes 8 through because it is neither above nor equal to 128, and the length is 1 plus 8, again 9.

The boundary matters more. With a content total of exactly 128, the getter returns 0 today, and EncodeWidth returns 0 as well because the equality test is the same. With a total of 130, the getter throws InvalidOperationException with its message about OAM containers, and EncodeWidth throws the same type with the same text. GetSpecificByteLength for that object gives 131 before and after, with no exception in either case.

On the reading side, a received width of 0 yields a window of 128 bytes in the present conditional, and DecodeWidth returns MaxContentLength for it. A width of 10 yields 10 both ways. A width of 200 yields 0 both ways, so the window is empty. Once 200 is held in widthCache, HasVlanInfo is false and Width hands back 200 rather than a recomputed number, because the getter still falls through to widthCache in that case.

The return type of DecodeWidth deserves a thought. Its result goes straight into the ConstrainedStream constructor, whose length parameter is probably a wider integer. Every possible result lies between 0 and 128, so a Byte holds them all, and it widens implicitly to whatever integer type is expected there. Making MaxContentLength a Byte too means the method needs no cast. EncodeWidth has to take an Int32, since the whole point of its check is to see totals that do not fit.

The order of events during unpacking must not move. The width is still read from the outer reader first, then the constrained stream is built, then a reader of the same concrete type is created over it. All three stay inside the same try block with its catch of Exception, so a failure in any of them is handled where it is handled now. Holding the stream in a local named window only shortens a very long line, and I straighten the indentation of those statements while I am rewriting them.

Nothing outside the class has to follow. The base structure creates this object with its parameterless constructor, sets Leaf and calls UnpackClassifiedFields, and all of that keeps its signature. The new helpers and constants are private. The comment on widthCache should point to DecodeWidth instead of repeating the numbers, otherwise the rule would still live in two places, and the comments beside the moved checks should travel with them.

Tests should pin the convention through the public surface, since the helpers are private. Content totals of 127, 128 and 129 should give a width of 127, a width of 0 and the exception. Received widths of 0, 1, 127, 128 and 255 should cover both edges of presence, with the last two echoed back unchanged by Width. A round trip of a container with trailing unparsed bytes would confirm that the width written and the length reported still come from the same sum.

@@ -23,10 +23,20 @@
         private TelbezoVlanProvBase vlanInfo;
 
         /// <summary>
-        /// Raw width byte as received. 0 means 128 content bytes; 128 or more marks the content as
-        /// absent. A locally built object keeps 0 here.
+        /// Raw width byte as received; see <see cref="DecodeWidth(Byte)"/> for its meaning. A locally
+        /// built object keeps 0 here.
         /// </summary>
         private Byte widthCache;
+
+        /// <summary>
+        /// Largest number of content bytes that one container can carry.
+        /// </summary>
+        private const Byte MaxContentLength = 128;
+
+        /// <summary>
+        /// Lowest raw width byte that marks the content as absent.
+        /// </summary>
+        private const Byte FirstAbsentWidth = 128;
 
         /// <summary>
         /// Starts empty; it is filled only by unpacking.
@@ -72,7 +82,7 @@
         {
             // Presence is decided only by the width byte. A value of 128 or more means VlanInfo
             // was not carried.
-            get { return widthCache < 128; }
+            get { return widthCache < FirstAbsentWidth; }
         }
 
         /// <summary>
@@ -86,30 +96,9 @@
         {
             get 
             {
-                // A width of 128 or more is echoed back unchanged, so an absent container keeps
-                // its original width byte.
-                if (widthCache >= 128)
-                {
-                    return widthCache;
-                }
-                
-                Int32 Count = unparsedBytes.Count;
-                
-                if (HasVlanInfo)
-                {
-                    Count += ((IHasByteLength)VlanInfo).GetByteLength();
-                }
-
-                // One width byte cannot express more than 128 content bytes; anything larger is
-                // rejected here and not truncated.
-                if (Count > 128)
-                {
-                    throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
-                }
-
-                // Exactly 128 is encoded as 0. For example, 3 unparsed bytes plus a 5-byte
-                // VlanInfo give a width of 8, and a total of 128 gives 0.
-                return (Byte)((Count == 128) ? 0 : Count);
+                // The raw byte is echoed back unchanged when the content is absent, so such a
+                // container keeps its original width byte.
+                return HasVlanInfo ? EncodeWidth(GetContentLength()) : widthCache;
             }
             set
             {
@@ -163,6 +152,35 @@
         }
 
         /// <summary>
+        /// Number of content bytes that a raw width byte stands for. 0 means a full container, and
+        /// an absent container has no content bytes.
+        /// </summary>
+        private static Byte DecodeWidth(Byte rawWidth)
+        {
+            if (rawWidth >= FirstAbsentWidth)
+            {
+                return 0;
+            }
+
+            return rawWidth == 0 ? MaxContentLength : rawWidth;
+        }
+
+        /// <summary>
+        /// Raw width byte for a number of content bytes. A full container is encoded as 0.
+        /// </summary>
+        private static Byte EncodeWidth(Int32 contentLength)
+        {
+            // One width byte cannot express more than a full container; anything larger is
+            // rejected here and not truncated.
+            if (contentLength > MaxContentLength)
+            {
+                throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
+            }
+
+            return (Byte)(contentLength == MaxContentLength ? 0 : contentLength);
+        }
+
+        /// <summary>
         /// Retrieves the unparsed bytes that were received in the OAM frame that should have been part of this structure.
         /// </summary>
         public IList<Byte> GetUnparsedBytes()
@@ -227,12 +245,21 @@
         /// <returns>The number of bytes it takes to express this object as part of the OAM Framework message.</returns>
         protected override int GetSpecificByteLength()
         {
-            int length = 0;
-            length += unparsedBytes.Count;
-            // One byte for the width field itself, on top of any unparsed bytes and the VlanInfo
-            // content.
-            length++;
-            if (HasVlanInfo) { length += ((IHasByteLength)VlanInfo).GetByteLength(); }
+            // One byte for the width field itself, on top of the content that it measures.
+            return 1 + GetContentLength();
+        }
+
+        /// <summary>
+        /// Counts the content bytes that follow the width byte: VlanInfo, when present, and any
+        /// unparsed bytes. For example, a 5-byte VlanInfo and 3 unparsed bytes give 8.
+        /// </summary>
+        private Int32 GetContentLength()
+        {
+            Int32 length = unparsedBytes.Count;
+            if (HasVlanInfo)
+            {
+                length += ((IHasByteLength)VlanInfo).GetByteLength();
+            }
             return length;
         }
 
@@ -247,12 +274,13 @@
             
             try
             {
-            // The width byte is read from the outer reader, before the window is narrowed.
-            localWidth = reader.ReadByte();
-            // Later reads are bound to the width. 0 gives a 128-byte window, 1 to 127 give that
-            // many bytes, and 128 or more give an empty window. A reader of the same concrete type
-            // as the caller's wraps the constrained stream.
-            reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new Object[] { new ConstrainedStream(reader.BaseStream, localWidth == 0 ? 128 : localWidth < 128 ? localWidth : 0) });
+                // The width byte is read from the outer reader, before the window is narrowed.
+                localWidth = reader.ReadByte();
+                // Later reads are bound to the decoded width, so an absent container gets an empty
+                // window. A reader of the same concrete type as the caller's wraps the constrained
+                // stream.
+                ConstrainedStream window = new ConstrainedStream(reader.BaseStream, DecodeWidth(localWidth));
+                reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new Object[] { window });
             }
             catch(Exception)
             {
